Loading and saving library settings disagree about where the settings live in the XML file, so stored values get lost or ignored. A file whose root is the library element itself loads fine, but the first save throws away everything except the list or state being saved. A file with a lowercase settings root is saved to but never read back. Repeated or more deeply nested list elements can leave a saved value hidden or mixed with stale entries. Whatever is saved should load again, and a save should keep all other stored content, whatever root the file has. The saved layout must stay as it is.

The reading side and the writing side each carry their own idea of where a library's settings sit. Read runs an XPath from the document through SETTINGS, the library name, the list element and the item, and if that finds nothing it tries the same path with the library as the root. Write does not use either path. It checks the root name, looks up the library under the root, and then searches for the list element with a descendant query. Wherever the two notions differ, something stored is either lost or not found again.

The worst case is the file whose root is the library element. Read accepts it through the fallback, so the settings appear to work. Write compares the root name with SETTINGS, finds a mismatch, sets create to true and starts an empty document. Only the strings being saved go into it, and that document then overwrites the file.

Take a file with root MATERIAL_LIBRARY holding DEFAULTS with one ID and POSITIONS with another. Under the present lines Read returns both. Saving a new defaults list produces SETTINGS, MATERIAL_LIBRARY, DEFAULTS and the new ID, and the stored position is gone. A fresh object then reads an empty positions list, with no error anywhere. With the new lines the stored root element is imported whole under a new SETTINGS root, the DEFAULTS items inside it are replaced, and the POSITIONS entry is still there to be read.

The second mismatch is letter case. Write lowers both names before comparing, so a root spelled settings is kept and written into. The XPath in Read is case-sensitive and asks for SETTINGS. With such a root, saving one default puts it in the file under settings, and the next load returns an empty list. Under the new lines both directions ask IsSettingsRoot, which ignores case, so the saved ID comes back. I keep the spelling found in the file, since rewriting it serves nobody.

The third mismatch is depth and repetition. The descendant query takes the first element of the right name at any depth below the library, while Read only follows direct children. If a library holds a nested DEFAULTS inside some other element and none directly below it, the save lands in the nested one and is never read. Repetition goes wrong the other way: Read gathers items from every matching element, but Write clears only the first, so entries in a second DEFAULTS element return after every save.

Repetition is particularly awkward for states. ReadString returns the empty string unless there is exactly one match, and ReadItemState then uses its default. If VIEW occurs twice and each holds FILTERSTATE, writing Hiding replaces the copy in the first VIEW and leaves the other, so there are still two matches and the saved value is ignored. Clearing every copy before adding the new one leaves a single match, and Hiding is read back.

I could patch each mismatch where it shows: a second XPath for lowercase, a special branch for the library root, a stricter query in Write. That leaves two descriptions of the same layout that have to be kept in step by hand, which is how the disagreement arises in the first place. I prefer one set of lookup helpers that both directions go through. FindLibraries decides where the library is, FindNodes finds the list elements below it, and SelectChildren takes one step down from a set of parents.

SelectChildren copies its matches into a list. That matters for the save, because Write detaches items while walking over them, and a node list that is still being evaluated can be disturbed by that. It also preserves the order in which values are returned: libraries, list elements and items are each visited in document order, which is the order the single XPath gives today.

For a file with another root I have to decide what deserves to be carried over. Restricting it to the library being saved is tempting, but a file rooted at MATERIAL_LIBRARY can just as well be saved to by an object for SECTION_LIBRARY, and the material settings would still disappear. The library name is a plain constructor argument, and callers do pass names held in their own variables, so I cannot tell an unknown root from a library I have not heard of. Carrying over any root element is therefore the safe rule. The price is that an unrelated element stays in the file under SETTINGS, which does no harm to reading.

The saved layout itself does not move. A new file still gets an XML declaration and a SETTINGS root, then the library, the list element and its items. A file rooted at a library is already turned into that shape on its first save today, only without its remaining content. Comments or a document type standing outside the old root are still dropped in that conversion, as they are now, since only the root element is imported.

Opening the file moves into LoadDocument, which returns null when there is no file and keeps XmlResolver at null. Read turns null into an empty list, so a first run without a file still gives empty lists. OpenForWriting turns null into a fresh document. A file that is not well-formed XML still throws from Load during a save, before anything is written, and I want to keep that: replacing a damaged file silently would be another way of losing settings.

FindOrAdd covers the two spots where Write may need a missing element, the library and the list. It uses the first existing one, so a second DEFAULTS element ends up without ID entries but stays in place, because it may hold children with other names. Nested elements that are not direct children of the library are no longer touched. Anything an earlier save put there stays unread, as it is now, and I see no sound way to guess that it was meant as the list.

Callers keep their calls as they are. The selection view model reads positions, filters, defaults and states from one settings object, and it is exactly this kind of caller that notices when saving one list empties the others. The visible differences are limited to files with the odd shapes: more content survives a save, and a lowercase root now yields its stored values where it gives empty lists or built-in states before.

A test should start from a file rooted at MATERIAL_LIBRARY with defaults, positions and a state, save only the defaults, and check through a fresh object that the positions and the state survive. The same file saved through SECTION_LIBRARY should still give the material lists. Further cases are a lowercase root that round-trips one default, two DEFAULTS elements where a dropped ID stays gone, two VIEW elements where a saved state is read back, and a nested DEFAULTS that does not swallow the save.

@@ -2,9 +2,13 @@
  * Keeps per-library settings in an XML file: three lists of GUIDs (defaults, positions, filters)
  * and four named view item states. The lists load lazily from the file the first time their
  * property is read, and they are saved only when the matching Write method is called. Item states
- * are all read on GetState, and each SetState writes its one state to the file at once. Every save
- * loads the file and replaces only the matching items of one node under the library element, so
- * other stored settings survive.
+ * are all read on GetState, and each SetState writes its one state to the file at once.
+ *
+ * The file normally has a SETTINGS root (in any letter case) with one element per library below
+ * it. A file whose root is a library element itself is read as well, and the first save moves that
+ * element under a new SETTINGS root. Reading and saving share the same lookup, so a saved value is
+ * always found again. Every save loads the file and replaces only the matching items of the
+ * library, so other stored settings survive.
  */
 using System;
 using System.Collections.Generic;
@@ -95,23 +99,75 @@
             WriteState(index);
         }
 
+        /// <summary>
+        /// The library name becomes an element name in the file. It is not limited to the
+        /// constants above, so a save never assumes that an unknown element is worthless.
+        /// </summary>
         public LibrarySettings(string library, string path) {
             _lib = library;
             _path = path;
         }
 
         /// <summary>
-        /// Looks first under a SETTINGS root, as Write produces, then falls back to a document
-        /// whose root element is the library itself. Each match yields its InnerText in document
-        /// order.
+        /// Loads the settings file, or returns null when there is none. With XmlResolver set to
+        /// null, no external DTDs or entities are fetched while loading.
+        /// </summary>
+        private XmlDocument LoadDocument() {
+            if (!File.Exists(_path)) {
+                return null;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(_path);
+            return doc;
+        }
+
+        /// <summary>
+        /// The root name is compared case-insensitively, so <settings/> counts as well.
+        /// </summary>
+        private static Boolean IsSettingsRoot(XmlNode root) {
+            return String.Equals(root.Name, GENERALSETTINGS, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Collects the direct children with the given name of all parents, in document order. The
+        /// result is a copy, so the caller may remove the nodes while enumerating it.
+        /// </summary>
+        private static List<XmlNode> SelectChildren(List<XmlNode> parents, string name) {
+            List<XmlNode> ret = new List<XmlNode>();
+            foreach (XmlNode parent in parents) {
+                foreach (XmlNode child in parent.SelectNodes(name)) {
+                    ret.Add(child);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Finds the elements of this library: the matching children of a SETTINGS root, or the
+        /// root itself when the document consists of the library only.
+        /// </summary>
+        private List<XmlNode> FindLibraries(XmlDocument doc) {
+            List<XmlNode> roots = new List<XmlNode>();
+            roots.Add(doc.DocumentElement);
+
+            if (IsSettingsRoot(doc.DocumentElement)) {
+                return SelectChildren(roots, _lib);
+            }
+            return doc.DocumentElement.Name == _lib ? roots : new List<XmlNode>();
+        }
+
+        private List<XmlNode> FindNodes(string nodeName, XmlDocument doc) {
+            return SelectChildren(FindLibraries(doc), nodeName);
+        }
+
+        /// <summary>
+        /// Each match yields its InnerText in document order.
         /// </summary>
         private List<string> Read(string nodeName, string itemName, XmlDocument doc) {
             List<string> ret = new List<string>();
-            XmlNodeList nodeList = doc.SelectNodes(GENERALSETTINGS + @"/" + _lib + @"/" + nodeName + @"/" + itemName);
-
-            if (nodeList.Count == 0) {
-                nodeList = doc.SelectNodes(_lib + @"/" + nodeName + @"/" + itemName);
-            }
+            List<XmlNode> nodeList = SelectChildren(FindNodes(nodeName, doc), itemName);
 
             foreach (XmlNode guidnd in nodeList) {
                 ret.Add(guidnd.InnerText);
@@ -120,15 +176,12 @@
         }
 
         /// <summary>
-        /// A missing file gives an empty list rather than an error. With XmlResolver set to null,
-        /// no external DTDs or entities are fetched while loading.
+        /// A missing file gives an empty list rather than an error.
         /// </summary>
         private List<string> Read(string nodeName, string itemName) {
             List<string> ret = new List<string>();
-            if (File.Exists(_path)) {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(_path);
+            XmlDocument doc = LoadDocument();
+            if (doc != null) {
                 ret = Read(nodeName, itemName, doc);
             }
             return ret;
@@ -150,7 +203,8 @@
         private String ReadString(String nodeName, String itemName) {
             List<String> strings = Read(nodeName, itemName);
             // Zero matches, or more than one, yield the empty string, which ReadItemState treats
-            // as "use the default".
+            // as "use the default". Saving a value leaves exactly one match, so repeated entries
+            // hide it no longer than until the next save.
             return strings.Count == 1 ? strings[0] : "";
         }
 
@@ -161,75 +215,68 @@
             return read == "" ? def : (ItemState)Enum.Parse(typeof(ItemState), read);
         }
 
-        private void Write(List<string> strings, string nodeName, string itemName, XmlDocument doc, XmlNode root) {
-            // The descendant axis matches the first element with this name at any depth below
-            // root, not only a direct child.
-            XmlNode guidnds = root.SelectSingleNode(@"descendant::" + nodeName);
-            if (guidnds == null) {
-                guidnds = doc.CreateNode(XmlNodeType.Element, nodeName, null);
-                root.AppendChild(guidnds);
-            }
-
-            if (guidnds != null) {
-                // The matches are gathered first, because removing children while enumerating
-                // ChildNodes would disturb the iteration. Child elements with other names are
-                // kept.
-                List<XmlNode> items = new List<XmlNode>();
-                foreach (XmlNode guidnd in guidnds.ChildNodes) {
-                    if (guidnd.Name == itemName) {
-                        items.Add(guidnd);
-                    }
-                }
-
-                foreach (XmlNode guid in items) {
-                    guidnds.RemoveChild(guid);
-                }
-
-                foreach (string guid in strings) {
-                    XmlNode guidnd = doc.CreateNode(XmlNodeType.Element, itemName, null);
-                    guidnd.InnerText = guid;
-                    guidnds.AppendChild(guidnd);
-                }
+        /// <summary>
+        /// Returns the stored document, or a new one, and always with a SETTINGS root. A stored
+        /// document with any other root is carried over as a child of the new root, because that
+        /// root may be this library or another one, and its settings must survive the save.
+        /// </summary>
+        private XmlDocument OpenForWriting() {
+            XmlDocument stored = LoadDocument();
+            if (stored != null && IsSettingsRoot(stored.DocumentElement)) {
+                return stored;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            XmlNode docNode = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
+            doc.AppendChild(docNode);
+            XmlNode root = doc.CreateNode(XmlNodeType.Element, GENERALSETTINGS, null);
+            doc.AppendChild(root);
+
+            if (stored != null) {
+                // A node belongs to the document that created it, so it has to be imported.
+                root.AppendChild(doc.ImportNode(stored.DocumentElement, true));
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the first node found, or adds a new element with this name to the parent.
+        /// </summary>
+        private static XmlNode FindOrAdd(List<XmlNode> found, string name, XmlNode parent) {
+            if (found.Count > 0) {
+                return found[0];
+            }
+
+            XmlNode node = parent.OwnerDocument.CreateNode(XmlNodeType.Element, name, null);
+            parent.AppendChild(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Expects a document from OpenForWriting, since a missing library element is added to the
+        /// root.
+        /// </summary>
+        private void Write(List<string> strings, string nodeName, string itemName, XmlDocument doc) {
+            // Clears every item that Read would return, also those in repeated elements, so no
+            // stale entry mixes with the new ones. Child elements with other names are kept.
+            foreach (XmlNode item in SelectChildren(FindNodes(nodeName, doc), itemName)) {
+                item.ParentNode.RemoveChild(item);
+            }
+
+            // Each library keeps its own subtree below the root.
+            XmlNode library = FindOrAdd(FindLibraries(doc), _lib, doc.DocumentElement);
+            XmlNode guidnds = FindOrAdd(FindNodes(nodeName, doc), nodeName, library);
+
+            foreach (string guid in strings) {
+                XmlNode guidnd = doc.CreateNode(XmlNodeType.Element, itemName, null);
+                guidnd.InnerText = guid;
+                guidnds.AppendChild(guidnd);
             }
         }
 
         private void Write(List<string> strings, string nodeName, string itemName) {
-            Boolean create = false;
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-
-            if (File.Exists(_path)) {
-                doc.Load(_path);
-                // The root name is compared case-insensitively, so <settings> is reused. Any other
-                // root makes create true, and the whole existing content is replaced on save.
-                create = doc.DocumentElement.Name.ToLower() != GENERALSETTINGS.ToLower();
-            }
-            else {
-                create = true;
-            }
-
-            XmlNode root;
-
-            if (create == true) {
-                doc = new XmlDocument();
-
-                XmlNode docNode = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
-                doc.AppendChild(docNode);
-                root = doc.CreateNode(XmlNodeType.Element, GENERALSETTINGS, null);
-                doc.AppendChild(root);
-            }
-            else {
-                root = doc.DocumentElement;
-            }
-
-            // Finds the library element as a direct child of the root and adds one if absent, so
-            // each library keeps its own subtree.
-            XmlNode node = root.SelectSingleNode(_lib);
-            if (node == null) {
-                node = doc.CreateNode(XmlNodeType.Element, _lib, null);
-                root.AppendChild(node);
-            }
-            Write(strings, nodeName, itemName, doc, node);
+            XmlDocument doc = OpenForWriting();
+            Write(strings, nodeName, itemName, doc);
 
             // Makes sure the target folder exists before XmlWriter opens the file.
             Directory.CreateDirectory(Path.GetDirectoryName(_path));
@@ -342,7 +389,8 @@
         }
 
         /// <summary>
-        /// Writes the in-memory list and replaces every DEFAULTS/ID entry in the file with it.
+        /// Writes the in-memory list and replaces every DEFAULTS/ID entry of this library with it.
+        /// The entries of other libraries in the same file are kept.
         /// </summary>
         public void WriteDefaults() {
             WriteGuids(_defaults, "DEFAULTS", "ID");
@@ -358,7 +406,8 @@
 
         /// <summary>
         /// The value argument is the state key, such as COUNTSTATE. Its current entry is written as
-        /// the enum name under VIEW.
+        /// the enum name under VIEW and replaces all stored entries for that key, so GetState finds
+        /// exactly one.
         /// </summary>
         public void WriteState(String value) {
             WriteItemState(itemstates[value], VIEW, value);
